When placing an opening by its levels, the toolbar lets the user type the top and bottom level but not the width. The width comes only from where the second click lands on the grid, so a 910 wide opening cannot be placed while the grid steps by 50. Add a third numeric toolbar box for a fixed width, with 0 meaning free placing as today. The cursor should choose the side of the first point; if the width does not fit there, use the other side, and if it fits on neither, place freely. Preview and click must agree.

The picker already treats the two levels as values the user can type: each has a numeric box whose handler writes into a field, and later clicks and previews read that field. The width has no such input. It is simply whatever distance separates the first and second picked points, and both of those are forced onto the grid.

That forcing is where the limitation sits. In the click handler the behaved point is projected onto the base line and then swapped for the nearest entry in the snap list, and the hover handler does the same with its own copy of the rule. The distance between two grid points can only be a multiple of the spacing, and the header says that each redraw resets the spacing from the camera zoom. So the widths a user can reach depend on how far the view is zoomed, which has nothing to do with the opening they want.

Take a base line 3000 long with grid points every 50, a first point 1000 from its negative end, and a wanted width of 910. With the cursor projected at 1930, the present lines compare 30 to the point at 1900 with 20 to the point at 1950 and pick 1950, so the opening is 950 wide. Aiming a little lower gives 900. No cursor position gives 910. With the width set to 910, the new lines compute 1000 plus 910 and return the point at 1910, wherever the cursor is on that side.

I considered letting the user type a grid spacing instead. That would also make 910 reachable, with a spacing of 10 for instance, but the user would still have to hit the right point by eye, and the typed spacing would compete with the one that each redraw sets. A width states the intention directly and leaves the grid alone for the first point, where it is useful.

The new value is a plain field next to the levels, starting at 0, and anything not above 0 means no fixed width. I keep zero as the off state rather than adding a separate switch, because a zero-wide opening has no use and one box is easier to live with than a box and a toggle. A negative entry falls into the same case, so it cannot flip the direction by accident.

The box goes last, after the bottom level, so the two existing boxes keep their order. None of the boxes gets a caption in this code, so position is what tells them apart, and putting the width first or in the middle would shift what people are used to. Its handler has the same form as the other two. That means the width can be typed after the first click as well as before it, and the next hover or click picks it up.

The click and hover handlers must not drift apart, since the comment in the hover code promises that the preview matches where a click would land. Adding the width rule twice would double the chance of breaking that promise, so I move the choice of point into one private method that both handlers call. The projection stays in each handler, because each gets its raw point from a different event argument, and the shared method takes the already projected point.

Only the second point may be bound to the width, so the rule applies when exactly one point is in the picked list. In the click handler the call comes before the clicked point is recorded, so a count of one means this click completes the opening. Before the first click the count is zero and the ordinary grid rule decides, which also covers the state after the first point has been undone.

For the arithmetic I measure offsets from the negative end of the base line. The start and the projected cursor both lie on that line, so their distances from the negative end say which is further along. If the cursor is at or beyond the start, the forward side is preferred, otherwise the backward side. Using the projected cursor rather than its grid point matters near the start: a cursor slightly to the left could snap back onto the start itself, and the side would then be lost.

The preferred side may be too short. With the same 3000 line, a first point at 2500, a width of 900 and the cursor at 2700, going forward would end at 3400, past the end of the line. Going backward ends at 1600, which fits, so that point is returned. Under the present lines the same cursor gives 2700 on a grid of 50, an opening 200 wide. I prefer switching sides to shortening, because the user has asked for a size, and the outline shows before the click where it will land.

If neither side has room, say a first point at 1500 with a width of 2000, the method falls through to the grid rule and the opening follows the cursor. The alternative is to ignore the click, but the picker probably still counts an ignored click as a pick, and a later undo would then remove the first point instead of nothing. Falling back keeps our list in step with the picker, and the header notes that hovering draws a measurement, so the actual width is in front of the user before they commit.

Fitting needs a little slack. A first point at 2100 with a width of 900 ends exactly at 3000, but the offset comes from a computed distance and may be off in the last digits on a slanted wall. A strict comparison could then reject a width that fits and throw the opening to the other side. I allow 0.001 at both ends, far below anything that matters for an opening, and give it a name so the comparison explains itself.

Nothing changes for code that uses the picker. The subscribers take the corner list, the top level and the bottom level, and a width is already implied by the corners, so the event needs no fourth argument. With the width left at 0 the shared method runs the same comparison as before, including its habit of letting the later grid point win a tie, and it still returns the bare projected point when the snap list is empty. What a user does notice is the extra box. The header and the toolbar comment speak of two boxes, so both have to be brought up to date.

A test should pin the 910 case in both directions, the 2500 case that switches sides, the 2100 case that ends exactly at the line's end, and the 1500 case that falls back to the grid. It should also check that a width of 0 gives the same corners as today, and that a hover and a click at the same spot resolve to the same point. Setting the width in a test probably means reaching the third box through the control group, and how the existing tests fake that group still has to be checked.

@@ -3,8 +3,10 @@
  * reports it as a rectangle between a bottom and a top level. Each clicked or hovered point is
  * projected onto the segment between the first two global polygon points, then moved to the
  * nearest grid point; each view redraw resets the grid spacing from the camera zoom. StartPicking
- * must be called first: it opens the multi-pick and a toolbar whose two numeric boxes edit the
- * levels that later clicks and previews read. The second click stops picking and raises
+ * must be called first: it opens the multi-pick and a toolbar whose three numeric boxes edit the
+ * two levels and an optional fixed width that later clicks and previews read. While a width is
+ * set, the second point is placed that far from the first instead of on the grid, provided the
+ * width fits on the segment. The second click stops picking and raises
  * OnPickPointsCompletedEvent with four corners, while hover events draw a cross, a measurement and
  * an outline through the shared graphics context.
  */
@@ -41,6 +43,17 @@
         private double _topLevel;
         private double _bottomLevel;
         /// <summary>
+        /// Fixed distance along _bottomLine between the two ends of the opening, edited in the
+        /// third toolbar box. It starts at 0, and any value not above 0 leaves the width to the
+        /// second click.
+        /// </summary>
+        private double _openingWidth;
+        /// <summary>
+        /// Slack for testing whether the fixed width fits on _bottomLine, so that rounding does
+        /// not reject an opening that ends exactly at an end of the segment.
+        /// </summary>
+        private const double WidthFitTolerance = 0.001;
+        /// <summary>
         /// Fixed at construction. Every clicked or hovered point is projected onto this segment, so
         /// the opening's base always lies on it.
         /// </summary>
@@ -157,7 +170,7 @@
             {
 
                 // Opens a fresh controls context that replaces the one opened in the constructor,
-                // so both boxes go into the new group.
+                // so all three boxes go into the new group.
                 _controls = _eventArgs.Connection.ControlManager.OpenContext();
                 _controls.Type = ControlsGroupType.DrawingModeTool;
                 var topLevelControl = new ValueBoxControl(_topLevel, ValueControlType.Numeric);
@@ -178,6 +191,15 @@
                 };
                 _controls.Add(bottomLevelControl);
 
+                // Comes last so that the two level boxes keep their places.
+                var openingWidthControl = new ValueBoxControl(_openingWidth, ValueControlType.Numeric);
+                openingWidthControl.StateChanged += sender =>
+                {
+                    var valueBoxControl = sender as ValueBoxControl;
+                    if (valueBoxControl != null) _openingWidth = valueBoxControl.Value;
+                };
+                _controls.Add(openingWidthControl);
+
                 _controls.Show();
             }
             catch (Exception e)
@@ -215,19 +237,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns a point already projected onto _bottomLine into the point a click there gives.
+        /// Clicks and the hover preview both use it, so they always agree.
+        /// </summary>
+        private Vector3 ResolvePickPoint(Vector3 projectedPoint)
+        {
+            // Only the second point of an opening is bound to the fixed width.
+            if (_pickedPoints.Count == 1 && _openingWidth > 0)
+            {
+                // Offsets are measured along _bottomLine from its negative end.
+                double startOffset = _bottomLine.NegativeEnd.DistanceTo(_pickedPoints[0]);
+                double cursorOffset = _bottomLine.NegativeEnd.DistanceTo(projectedPoint);
+                double forwardOffset = startOffset + _openingWidth;
+                double backwardOffset = startOffset - _openingWidth;
+
+                bool fitsForward = forwardOffset <= _bottomLine.Length() + WidthFitTolerance;
+                bool fitsBackward = backwardOffset >= -WidthFitTolerance;
+                bool prefersForward = cursorOffset >= startOffset;
+
+                // The cursor chooses the side. The other side is used only when the width does
+                // not fit on the chosen one.
+                if (fitsForward && (prefersForward || !fitsBackward))
+                {
+                    return _bottomLine.NegativeEnd + forwardOffset * _bottomLine.Direction;
+                }
+
+                if (fitsBackward)
+                {
+                    return _bottomLine.NegativeEnd + backwardOffset * _bottomLine.Direction;
+                }
+
+                // The width fits on neither side, so the point is placed freely below.
+            }
+
+            if (!_snapPoints.Any())
+            {
+                return projectedPoint;
+            }
+
+            // Aggregate keeps s1 only when it is strictly closer, so on a tie the later grid point
+            // wins.
+            return _snapPoints.Aggregate((s1, s2) => s1.DistanceTo(projectedPoint) < s2.DistanceTo(projectedPoint) ? s1 : s2);
+        }
+
         private void OnPointPicked(IPickerListener sender, PickDeltaEventArgs args)
         {
             try
             {
-                // The point is projected onto the base line and then swapped for the nearest grid
-                // point. Aggregate keeps s1 only when it is strictly closer, so on a tie the later
-                // grid point wins.
-                var projectedPoint = _bottomLine.ClosestPointTo(args.Point.BehavedPoint);
-
-                if (_snapPoints.Any())
-                {
-                    projectedPoint = _snapPoints.Aggregate((s1, s2) => s1.DistanceTo(projectedPoint) < s2.DistanceTo(projectedPoint) ? s1 : s2);
-                }
+                // The point is projected onto the base line and then moved to the nearest grid
+                // point, or to the fixed width from the first point.
+                var projectedPoint = ResolvePickPoint(_bottomLine.ClosestPointTo(args.Point.BehavedPoint));
 
                 // The second click completes the opening. With the first point at the segment
                 // start, the second 900 along it, and levels 800 and 2400, the corners sit 800 and
@@ -286,14 +346,9 @@
                 _graphics.Clear();
                 var point = args.SnappedPoint.SnappedPoint.Point;
 
-                // Uses the same projection and nearest-grid rule as OnPointPicked, so the preview
-                // matches where a click would land.
-                var snappedToleratedPoint = _bottomLine.ClosestPointTo(point);
-
-                if (_snapPoints.Any())
-                {
-                    snappedToleratedPoint = _snapPoints.Aggregate((s1, s2) => s1.DistanceTo(snappedToleratedPoint) < s2.DistanceTo(snappedToleratedPoint) ? s1 : s2);
-                }
+                // Uses the same projection, grid and fixed-width rules as OnPointPicked, so the
+                // preview matches where a click would land.
+                var snappedToleratedPoint = ResolvePickPoint(_bottomLine.ClosestPointTo(point));
 
                 DrawCross(snappedToleratedPoint);
 
